The download manager can pause everything at once, but nothing can undo that. After a "pause all" there is no record of which downloads were actually running. A caller that wants to continue can only restart everything, which would also start downloads that were paused by hand or still queued. It can also restart nothing and leave the user to restart each one.

The manager should remember what a pause-all interrupted and offer a matching "resume all" that restarts exactly those downloads, and nothing else. It should also let the interface ask whether there is anything to resume, for example to enable a button.

Today `PauseAll` takes the read side of the list lock and calls `Pause()` on every `Downloader` in `downloads`, whatever state it is in. It keeps no record of what each one was doing before. A download that was working, one the user had already paused, and one that was added with `autoStart` false and never started all come out the same. Once the loop finishes, the manager cannot tell which of them the call actually interrupted.

That makes the operation one-way. The main window adds its downloads with `autoStart` false, and the auto-downloads extension starts waiting ones when others end. So the list normally holds a mix of running and deliberately idle downloads. A "start everything" after a pause-all would bypass that queueing and start downloads nobody asked for. Finding the formerly running ones again would mean the caller snapshots states before pausing. That belongs in the manager, which already owns the list and the pause loop.

The state needed is small: the set of downloads that were preparing or working at the moment `PauseAll` paused them. The tests already treat `DownloaderState.Preparing` and `DownloaderState.Working` together as "running". I will put that test in one private static helper, `IsRunning`, so `PauseAll` and the new `ResumeAll` use the same definition. It reads `d.State` once into a local so the two comparisons see the same value.

Take a concrete case with three downloads. A is working, B was paused by the user, and C was added with `autoStart` false and is waiting. Under the present lines, `PauseAll` calls `Pause()` on all three, and afterwards all three simply look not running. Under the new lines, `PauseAll` records only A. `ResumeAll` then calls `Start()` on A alone, while B and C stay as they were. If the user starts B by hand between the two calls, nothing changes for B, because it was never recorded.

I keep the record in a `HashSet<Downloader>` guarded by its own plain lock object, not by `downloadListLock`. `PauseAll` only holds the read side of the list lock. Mutating the set under it would be a race between two concurrent `PauseAll` calls. Taking the write side instead would block every reader for as long as all the `Pause()` calls take. A separate short lock around each set operation avoids both problems. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Repeated pauses need thought. If `PauseAll` runs twice, the second call finds nothing running and adds nothing. Because I only ever add to the set and never replace it, the first call's record survives. Clearing the set at the start of `PauseAll` would make a double click lose everything, so it only grows until `ResumeAll` consumes it.

`ResumeAll` takes the whole set under the small lock and clears it in the same step, so two concurrent resumes cannot both start the same download. It then filters under the read lock. A download is kept only if it is still in `downloads`, has not reached `DownloaderState.Ended`, and is not already running again. The `Start()` calls happen after the read lock is released. `Add` also calls `Start()` outside any lock. `ReaderWriterLockSlim` refuses to take the write lock from a thread that holds the read lock, even with recursion allowed. Anything reached synchronously from `Start()` that wanted to modify the list would therefore fail if we were still inside the read lock.

Removal has to drop a download from the record, or the set would keep it alive and a later resume would consult it. In `RemoveDownload` I forget it after the write-locked removal, not before. `PauseAll` holds the read lock for its whole loop. So once the write lock has been taken and released, a concurrent `PauseAll` either finished before the removal or no longer sees the download, and it cannot re-add it after we forget it. `ClearEnded` goes through `RemoveDownload`, so ended downloads cleared that way are forgotten too.

The `Ended` handler wired up in `Add` also forgets the download before raising `DownloadEnded`. There is a window in `PauseAll` between reading the state and calling `Pause()` in which a download can finish. The handler may then run before `PauseAll` records it, leaving an ended download in the set. `ResumeAll`'s check against `DownloaderState.Ended` covers exactly that case. The early forget in the handler is the normal path that keeps the set small. That handler runs on the downloader's own thread, as the class comment says, which is why it too goes through the lock.

I also want the interface to know whether resuming would do anything, for example to enable or disable a button. A read-only `HasDownloadsToResume` answers that from the set under the lock. It is a hint and not a promise: an entry can turn out to be ended or removed by the time `ResumeAll` runs. For a button's enabled state that is fine, because `ResumeAll` silently skips such entries.

I considered a field on each `Downloader`, such as a "paused by manager" flag, instead of a set held by the manager. That would mean changing a type defined elsewhere for something only the manager cares about. The set keeps the whole feature inside this class.

Existing behaviour stays as it is. `PauseAll` still pauses every download in the list, in the same order and under the same read lock. `Add`, `RemoveDownload` and `ClearEnded` raise the same events in the same order. The only additions inside them are the forget calls. `Downloads`, `LockDownloadList` and the event signatures are untouched, so the main window, the extension and the tests compile and behave as today. I extend the class summary and give `PauseAll` a summary of its own so the comments describe the pairing.

A test should pin down the selective restart. Add one download with `autoStart` true and one with it false, then wait until the first is preparing or working. After `PauseAll`, `HasDownloadsToResume` should be true. After `ResumeAll`, only the first download should be running and the flag should be false. Further tests should check that a download removed between the two calls is not started, and that a second `PauseAll` in a row does not lose the record from the first.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// The program's list of downloads. Ended is raised on the downloader's own thread.
+    /// PauseAll remembers which downloads it interrupted, so that ResumeAll can start exactly those again.
     /// </summary>
     public class DownloadManager
     {
@@ -24,6 +25,8 @@
 
         private readonly List<Downloader> downloads = new List<Downloader>();
         private readonly ReaderWriterLockSlim downloadListLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        private readonly HashSet<Downloader> pausedByPauseAll = new HashSet<Downloader>();
+        private readonly object pausedLock = new object();
 
         public static DownloadManager Instance
         {
@@ -47,6 +50,7 @@
             Downloader d = new Downloader(rl, localFile);
             d.Ended += delegate
             {
+                this.ForgetPaused(d);
                 Raise(this.DownloadEnded, d);
             };
             using (this.LockDownloadList(true))
@@ -61,13 +65,69 @@
             return d;
         }
 
+        /// <summary>
+        /// Pauses every download. Those that were preparing or working are remembered for ResumeAll.
+        /// </summary>
         public void PauseAll()
         {
             using (this.LockDownloadList(false))
             {
                 foreach (Downloader d in this.downloads)
                 {
+                    bool wasRunning = IsRunning(d);
                     d.Pause();
+                    if (wasRunning)
+                    {
+                        lock (this.pausedLock)
+                        {
+                            this.pausedByPauseAll.Add(d);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts again the downloads that PauseAll interrupted and that are still in the list.
+        /// Downloads paused by hand, never started, ended, removed or already running again are left alone.
+        /// </summary>
+        public void ResumeAll()
+        {
+            List<Downloader> remembered;
+            lock (this.pausedLock)
+            {
+                remembered = new List<Downloader>(this.pausedByPauseAll);
+                this.pausedByPauseAll.Clear();
+            }
+
+            List<Downloader> toStart = new List<Downloader>();
+            using (this.LockDownloadList(false))
+            {
+                foreach (Downloader d in remembered)
+                {
+                    if (this.downloads.Contains(d) && d.State != DownloaderState.Ended && !IsRunning(d))
+                    {
+                        toStart.Add(d);
+                    }
+                }
+            }
+
+            foreach (Downloader d in toStart)
+            {
+                d.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while PauseAll has interrupted downloads that ResumeAll has not yet restarted.
+        /// </summary>
+        public bool HasDownloadsToResume
+        {
+            get
+            {
+                lock (this.pausedLock)
+                {
+                    return this.pausedByPauseAll.Count > 0;
                 }
             }
         }
@@ -79,6 +139,7 @@
             {
                 this.downloads.Remove(d);
             }
+            this.ForgetPaused(d);
             Raise(this.DownloadRemoved, d);
         }
 
@@ -101,6 +162,20 @@
         public IDisposable LockDownloadList(bool lockForWrite)
         {
             return new ListLock(this.downloadListLock, lockForWrite);
+        }
+
+        private static bool IsRunning(Downloader d)
+        {
+            DownloaderState state = d.State;
+            return state == DownloaderState.Preparing || state == DownloaderState.Working;
+        }
+
+        private void ForgetPaused(Downloader d)
+        {
+            lock (this.pausedLock)
+            {
+                this.pausedByPauseAll.Remove(d);
+            }
         }
 
         private static void Raise(EventHandler<DownloaderEventArgs> handler, Downloader d)
